When a new vault is about to be created and the repeat field of the master password is still empty, the user is told that the two passwords do not match. That suggests a typing mistake. Ask for the repetition instead, wherever a vault gets created, so it is clear what to do.

Creating a vault compares `typed` with `confirm` in two places: once ahead of the strength check, and once right before `VaultService.Enable`. Both use a plain ordinal comparison and answer every difference with "The two master passwords do not match." An untouched repeat field is just one more difference to that comparison, so somebody who has not filled it in yet gets the same text as somebody who mistyped. The first needs to fill a field, the second needs to look for an error, and the text only helps the second.

I put the decision into one private helper, `CheckConfirmation`, which returns a `Refusal?` like `Check` itself, and let both places use it. Adding a second condition at each place would also work, but the two would have to be kept in step by hand. Leaving it to the dialogs is worse: the setup dialog hands its two typed values to `Run` and displays the refusal it gets back, so the wording belongs on this side.

With `typed` "Harbour-42-lamp" and `confirm` "", the present lines return the mismatch warning; the new ones return a warning asking to repeat the password. With `confirm` "Harbour-42-lamb" the mismatch warning stays, and with equal values the helper returns null and the flow carries on to the strength check or to `Enable`. The order also stays: `mayCreateVault` is tested first, so a caller that may not create a vault still gets `VaultMissing()` and is never asked for a repetition.

The severity remains `Warning`, so a caller that picks its icon by severity sees no difference there. If both values were empty, the helper would ask for the repetition where the old comparison found them equal; an empty master password is probably turned away earlier, so this should not arise. The new sentence needs entries in the translations, and whether `T` falls back to the English text until then has to be checked. A test should pin the empty, differing and equal repetition at both places.

@@ -16,6 +16,19 @@
 
     private static Refusal Warning(string message) => new(message, Severity.Warning);
     private static Refusal Error(string message) => new(message, Severity.Error);
+
+    /// <summary>
+    /// Compares the repeated password of a vault about to be created: an empty repetition is asked
+    /// for, a differing one is refused, and null means that both are the same.
+    /// </summary>
+    private static Refusal? CheckConfirmation(string typed, string confirm)
+    {
+        if (string.IsNullOrEmpty(confirm))
+            return Warning(TerminalManager.Localization.LocalizationService.T("Repeat the master password to confirm it."));
+        return string.Equals(typed, confirm, System.StringComparison.Ordinal)
+            ? null
+            : Warning(TerminalManager.Localization.LocalizationService.T("The two master passwords do not match."));
+    }
 
     /// <summary>
     /// Runs the first-run decision: returns null when nothing needs to be done or the master password
@@ -67,8 +80,9 @@
             // gets the VaultMissing flag.
             if (!mayCreateVault)
                 return VaultMissing();
-            if (!string.Equals(typed, confirm, System.StringComparison.Ordinal))
-                return Warning(TerminalManager.Localization.LocalizationService.T("The two master passwords do not match."));
+            Refusal? unconfirmed = CheckConfirmation(typed, confirm);
+            if (unconfirmed is not null)
+                return unconfirmed;
             try { VaultService.RequireStrongMasterPassword(typed); }
             catch (System.InvalidOperationException ex)
             { return Error(TerminalManager.Localization.LocalizationService.T(ex.Message)); }
@@ -96,8 +110,9 @@
             if (!mayCreateVault)
                 return VaultMissing();
             // The vault is created with new credentials, so the confirmation belongs again.
-            if (!string.Equals(typed, confirm, System.StringComparison.Ordinal))
-                return Warning(TerminalManager.Localization.LocalizationService.T("The two master passwords do not match."));
+            Refusal? unconfirmed = CheckConfirmation(typed, confirm);
+            if (unconfirmed is not null)
+                return unconfirmed;
 
             // A null recovery key is not handed on, so the callback only ever sees a real key.
             string? recovery = VaultService.Enable(typed, db);
